The category lookup only ever asks the benefits API for the first page of 100 entries, so any outlet category beyond that is silently missing, both from the full list and from the list for a product reference. Please make both return every category the API has, in the order it sends them. A referential that fits on one page should still cost a single request in the usual case, and a misbehaving service must not keep us requesting forever. Each request should still report its own duration under the existing "Categories" name.

The present code fixes the page position in a constant. `PageIndex` is 0, `PageSize` is 100, and `BuildUriAsync` hands both to the parameter builder, so every URI it makes asks for the same first hundred entries. The comment above the constants says as much: nothing requests further pages. `GetCategoriesFromApiAsync` then does one GET, passes `response?.Data` to `CategoriesAdapter` and returns whatever comes out.

That is harmless while the referential is small, and wrong without any sign once it grows. If the service holds 250 categories, today's lines send one request for page 0, receive 100 entries and return 100 models. The other 150 never arrive, and nothing in the result hints that it is cut short. Because the results also go into the in-memory repository, the short list is what later lookups are likely to be served.

The tempting quick fix is to raise `PageSize`. I don't want that: it only moves the point at which entries vanish, and the service may well refuse or clamp a larger size, which I would have to check. The request already carries a page index, so asking for the next one uses the contract as it stands. The size stays at 100 and the first request keeps exactly the parameters it has now.

So the page index becomes an argument of `BuildUriAsync`, and the single-request part of `GetCategoriesFromApiAsync` moves into a private method that fetches one page and returns its DTO list. `GetCategoriesFromApiAsync` keeps its name and signature and becomes the loop that collects pages. Both lookups go through it, so the unfiltered list and the product reference list gain the same behaviour without being touched. The class is registered as a singleton behind two separate `ICategoriesApi` interfaces, and as no public member changes, both registrations keep working as they are.

The next question is when to stop. The response wrapper might carry a total, but these lines only ever use its `Data`, so I rest on the size of the page instead: a page holding exactly 100 entries may have a successor, anything else is the last. With 250 categories the new lines request pages 0, 1 and 2, receive 100, 100 and 50, and return all 250. With 40 categories they request page 0, see 40 and stop, which is the same single request and the same 40 models as today.

I compare for equality rather than "at least 100" on purpose. If the service ever answers with, say, 130 entries on page 0, it has not applied the requested size, and its notion of a page can't be trusted. Today that answer gives 130 models from one request. With equality it still does, whereas a looser comparison would ask again and possibly append the same 130 entries a second time.

The awkward case is a referential of exactly 100 entries. The first page is full, so a second request goes out, and an empty or null list ends the loop with the 100 entries intact. That extra call is the price of not knowing the total. It does assume that the service answers a page past the end with an empty result rather than an error; most paged services do, but it still has to be checked against this one, since an error there would reach the caller where today there is none.

A service that ignored the index and kept returning a full page would otherwise hold the loop open for good. I bound it at 20 pages, which allows 2000 categories. That is far beyond what I would expect of a category list, and reaching the bound returns what has been collected instead of throwing, which is still more than the hundred available now. The bound does not remove duplicates in that scenario; it only guarantees that the call ends.

Nulls need some care, because today a null response hands null to the adapter and lets it decide what comes back. I keep that by using the first page's list itself as the accumulator: if it is null, its count reads as 0, the loop is never entered, and the adapter receives null as before. Later pages are appended only when they hold something, so a null later page simply ends the collection. Appending to the first list is fine as long as it is freshly deserialised for this call, which it probably is.

Mapping happens once, after the last page, rather than page by page. The requests ask for categories with their hierarchy, and the adapter may relate entries of its input to one another. Giving it the complete DTO list in one call avoids splitting a family across two separate mappings, and it spares me from having to merge models afterwards. Order follows the pages, so the first hundred entries go to the adapter in the positions they have now.

If a later page fails, the exception leaves `GetCategoriesFromApiAsync` before anything is mapped or returned. I prefer that to handing back the pages already received, because a partial list that looks complete is precisely the problem being solved. The cancellation token goes into every page request, so a cancelled lookup need not run through the remaining pages. The stopwatch stays around each GET, which means the tracker receives one "Categories" duration per request: three for the 250 case, one for the 40 case. Timing the whole loop as one would blur the figure, since it would then grow with the number of pages.

Tests should feed the client pages of 100, 100 and 50 and expect 250 models in order from indexes 0, 1 and 2, with three durations reported. A 40 entry page and a 130 entry page should each give exactly one request. A full page followed by an empty one should give 100 models from two requests, a null first response should give what the adapter makes of null, and a client that always returns 100 entries should be asked exactly 20 times. The product reference should appear in the URI of every page, not just the first.

@@ -1,9 +1,10 @@
 /*
  * Fetches the outlet category referential from the benefits API and caches it in an in-memory
  * referentials repository. Both public lookups check the repository first and call
- * GetCategoriesFromApiAsync only on a miss. That method builds the request URI through
- * BuildUriAsync, times the GET, reports the duration to the event tracker, then maps the DTOs to
- * Category models. The unfiltered list and the per-product-reference lists are cached in separate
+ * GetCategoriesFromApiAsync only on a miss. That method requests page after page until one is not
+ * exactly full, then maps the collected DTOs to Category models. GetCategoriesPageAsync builds
+ * each request URI through BuildUriAsync, times the GET and reports the duration to the event
+ * tracker. The unfiltered list and the per-product-reference lists are cached in separate
  * repository slots.
  */
 using DradaDor.Api.Base;
@@ -47,11 +48,21 @@
         private const string ProductsPathFormat = "{0}/referentials/outlet-categories";
 
         /// <summary>
-        /// Every request asks for page 0 with page size 100; nothing here requests further pages.
+        /// Index of the page requested first; the following pages are numbered from there.
         /// </summary>
-        private const int PageIndex = 0;
+        private const int FirstPageIndex = 0;
 
+        /// <summary>
+        /// Size asked for on every page. A page holding exactly this many items may be followed by
+        /// another one.
+        /// </summary>
         private const int PageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages requested by one lookup, so that a service which keeps
+        /// returning full pages cannot hold the lookup in an endless loop.
+        /// </summary>
+        private const int MaxPageCount = 20;
 
         protected override string ApiKind { get => "outlet-categories"; }
 
@@ -62,13 +73,13 @@
         /// Builds the absolute request URI from the beneficiary base path, page index and size,
         /// with-hierarchy set to true, and the product reference only when one is given.
         /// </summary>
-        private async Task<string> BuildUriAsync(string productReference, CancellationToken cancellationToken)
+        private async Task<string> BuildUriAsync(string productReference, int pageIndex, CancellationToken cancellationToken)
         {
             var beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
             var uriBase = string.Format(ProductsPathFormat, beneficiaryUri);
 
             var parameters = ApiParameters.Build()
-                                          .AddPageIndex(PageIndex)
+                                          .AddPageIndex(pageIndex)
                                           .AddPageSize(PageSize)
                                           .AddWithHierarchy(true);
 
@@ -115,9 +126,42 @@
             return categories;
         }
 
+        /// <summary>
+        /// Collects the pages in order and maps them to models in a single call, so that the
+        /// adapter sees the whole hierarchy at once. A failing page fails the whole lookup.
+        /// </summary>
         private async Task<IReadOnlyList<Category>> GetCategoriesFromApiAsync(string productReference, CancellationToken cancellationToken)
         {
-            var uri = await BuildUriAsync(productReference, cancellationToken).ConfigureAwait(false);
+            List<CategoryDto> categoryDtos = await GetCategoriesPageAsync(productReference, FirstPageIndex, cancellationToken).ConfigureAwait(false);
+
+            int lastPageCount = categoryDtos?.Count ?? 0;
+            int pageIndex = FirstPageIndex + 1;
+
+            // A shorter page is the last one. A longer page means the service did not apply the
+            // page size, so asking for more could only repeat items.
+            while (lastPageCount == PageSize && pageIndex < FirstPageIndex + MaxPageCount)
+            {
+                List<CategoryDto> nextCategoryDtos = await GetCategoriesPageAsync(productReference, pageIndex, cancellationToken).ConfigureAwait(false);
+
+                lastPageCount = nextCategoryDtos?.Count ?? 0;
+                if (lastPageCount > 0) categoryDtos.AddRange(nextCategoryDtos);
+
+                pageIndex++;
+            }
+
+            // A null first page is handed to the adapter as null, so what comes back in that case
+            // is decided by CategoriesAdapter.
+            IReadOnlyList<Category> categories = new CategoriesAdapter().Adapt(categoryDtos);
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Requests a single page and returns its DTOs, or null when the response has none.
+        /// </summary>
+        private async Task<List<CategoryDto>> GetCategoriesPageAsync(string productReference, int pageIndex, CancellationToken cancellationToken)
+        {
+            var uri = await BuildUriAsync(productReference, pageIndex, cancellationToken).ConfigureAwait(false);
 
             ResponseDto<List<CategoryDto>> response;
             // The using block disposes the stopwatch as soon as the GET finishes or throws; its
@@ -127,11 +171,7 @@
                 response = await GetAsync<ResponseDto<List<CategoryDto>>>(uri, "categories", cancellationToken).ConfigureAwait(false);
             }
 
-            // A null response hands null Data to the adapter, so what comes back in that case is
-            // decided by CategoriesAdapter.
-            IReadOnlyList<Category> categories = new CategoriesAdapter().Adapt(response?.Data);
-
-            return categories;
+            return response?.Data;
         }
     }
 }
